The hero-dungeon controller repeats the same enemy-spawn steps in two places. The initial spawn of a round and the timed spawn during the fight each start the unit, add it to the current area, register a boss with both battle UIs and play the spawn effect. The spawn effect is also copied into the hero and boss entrances. The same applies to the "enemy of this area and wave" filter and to the UI teardown at battle end. Each copy can drift from the others, for example when boss registration changes in one copy only. These should be consolidated without changing battle behaviour.

The controller moves enemies into play along two paths. CurrentAreaSpawn runs once from BattleReady and spawns the untimed enemies of the current area and wave, waiting 0.3 seconds between them. UpdateCurrentAreaUnits runs on every 0.1-second poll of BattleBegin and spawns enemies whose delay has passed. Both paths end in the same five steps. They call Spawn(true) and AddCurrentAreaUnit. If the unit is unitBoss, they call BattleUI.SetBoss(this.unitBoss, 1) and UIBattleAddon_HeroDungeon.instance.SetBoss(). Then they fetch effect 25 from the EffectPool and play it at the unit's position. CurrentAreaSpawn even carries a comment saying that UpdateCurrentAreaUnits "does the same for a timed boss". The code admits the duplication and asks readers to keep the two copies in sync by hand.

The spawn effect itself appears four times: in both enemy paths, in MyUnitSpawn for each hero, and in BattleWaiting when the boss is revealed after the cinema. Each copy is two lines naming the pool id 25 literally. BattleEnd also contains the pair BattleUI.ClearBattleUI() and UIBattleAddon_HeroDungeon.instance.CloseUI() twice. One copy runs on the final-area clear before the victory cinematic, and one runs in the fail branch.

The filter is the third repeated shape. CurrentAreaSpawn skips team-0 units by GetRealTeamIndex, then units outside currentArea, then units whose wave differs from currentWave. CheckRemainWaveEnemy makes the same three tests with GetRealTeamIndex, currentArea and currentWave, as three braced if-continue blocks. The two differ only in the extra conditions each adds afterwards.

My plan is four small private helpers next to MyUnitSpawn. One plays the pooled spawn effect at a position. One answers whether a unit is a non-team-0 unit of the current area and wave. One performs the full enemy spawn: start the unit, add it to the area, register a boss, play the effect. One closes both battle UIs. All call sites then collapse to a single call. The comment about UpdateCurrentAreaUnits doing the same thing becomes the doc comment of the spawn helper, because after the change both paths really do go through it.

I am deliberately not using the filter helper in UpdateCurrentAreaUnits. Both of its loops test GetTeamIndex() == 0, not GetRealTeamIndex(). The second loop also compares against the CurrentArea property rather than the currentArea field. The names suggest GetTeamIndex can differ from the real team, probably for units whose side is changed during battle. Folding those tests into a helper built on GetRealTeamIndex would change which units the per-poll loop wakes or spawns. That is a behaviour change, and this refactor should not make it. The second loop therefore keeps its own team, area and wave checks as they stand.

Inside that second loop there is one true redundancy I can remove. After the isSpawn block, the loop tests ut.wave != this.currentWave again. The same test already ran a few lines earlier, and nothing in between changes ut.wave or currentWave. Dropping the second test cannot change which units reach the spawn-time check. The comment explaining the delay, measured from CurrentWaveStartTime, stays above the time test because it is still accurate.

Order matters in the spawn helper. Both copies today go Spawn, AddCurrentAreaUnit, boss registration, then effect, and the helper keeps exactly that order. In CurrentAreaSpawn the 0.3-second wait still follows the call inside the coroutine. In UpdateCurrentAreaUnits, bWaveNextSpawn = true still follows it. The later pass that wakes waiting current-area units therefore still triggers under the same conditions.

I also considered moving the yields into the helper, which would make it a coroutine. The timed path runs inside a plain void method with no waiting at all, so a coroutine helper would force awkward differences between the two callers. A plain method that both can call and that leaves the pacing to each caller fits better.

For CurrentAreaSpawn, the filter helper replaces the team, area and wave tests. The isSpawn, isSummon and shouldSpawnTime > 0F tests stay in place. The order of the tests changes slightly: area and wave are now checked together with the team, before isSpawn and isSummon. Every test is a plain read of unit state followed by continue, so the set of units that pass is the same. In CheckRemainWaveEnemy the three braced blocks become one braced block calling the helper. The isSummon test and the spawned-and-dead test after it stay as they are, so a unit still waiting on its spawn time keeps the area open.

Take an example. A boss in area 2, wave 1, has shouldSpawnTime 3, and wave 0 empties at t=12, so CurrentWaveStartTime becomes 12. Today, on the first poll at or after t=15, UpdateCurrentAreaUnits calls Spawn(true) and AddCurrentAreaUnit, sees ut == unitBoss, sets the boss on BattleUI with value 1, calls SetBoss on the addon and plays effect 25 at the boss position. With the new lines, the same poll reaches the same time check and calls the spawn helper, which performs those steps in the same order. bWaveNextSpawn is then set as before.

A second example is an untimed wave-0 goblin in area 1 at BattleReady. Today CurrentAreaSpawn lets it through because it is not team 0, not spawned, not a summon, in area 1, in wave 0 and has shouldSpawnTime at or below 0. It then spawns it, skips the boss branch and plays the effect. Under the new lines the filter helper returns true for area 1 and wave 0, and the remaining three tests still pass. The spawn helper does the same work, and the 0.3-second wait follows.

The effect helper only wraps GetEffect(25, null) and PlayEffect. The hero entrance in MyUnitSpawn and the boss reveal in BattleWaiting keep their surrounding logic. The isSpawn guard before the boss reveal, the one-second wait and Spawn(false) stay unchanged. The UI teardown helper runs the same two calls in the same order, and BattleEnd still calls it at the same two points. On the final clear it still runs before StartCoroutine(CinematicVictory()), and on a fail it still runs before battleState becomes BattleExit.

Nothing public changes. The helpers are private. fPowerTickSecond, the overridden members and the spawn-point lookup keep their names and signatures, so Skill_MonsterPower and UIBattleAddon_HeroDungeon read the tick interval exactly as before. I give the helpers names specific to this dungeon, such as PlayUnitSpawnEffect and CloseDungeonBattleUI, so they are unlikely to collide with anything GameController already declares.

A test would best pin down the boss registration on both paths. If unitBoss is untimed, spawning it through BattleReady should register it once with BattleUI and the addon. If it has a positive shouldSpawnTime, it should be registered only when UpdateCurrentAreaUnits spawns it after its delay, measured from CurrentWaveStartTime. A second test should check that CheckAliveUnits still reports None while a current-wave enemy in the current area has not yet spawned, and Clear once every such enemy has spawned and died with no later wave left.

@@ -217,8 +217,7 @@
 
 
 		if (this.unitBoss != null && this.unitBoss.isSpawn == true) {
-			Effect eff = Singleton<EffectPool>.instance.GetEffect(25, null);
-            eff.PlayEffect(this.unitBoss.tr.position);
+			PlayUnitSpawnEffect(this.unitBoss.tr.position);
 
 			yield return new WaitForSeconds(1F);
 
@@ -280,11 +279,55 @@
 			if (Hero.isSpawn) { continue; }
             Hero.Spawn(true);
 
-            Effect eff = Singleton<EffectPool>.instance.GetEffect(25, null);
-            eff.PlayEffect(Hero.tr.position);
+            PlayUnitSpawnEffect(Hero.tr.position);
 
             yield return new WaitForSeconds(0.3F);
         }
+    }
+
+    /// <summary>
+    /// Plays the pooled spawn effect (pool id 25) at the given position.
+    /// </summary>
+    private void PlayUnitSpawnEffect(Vector3 position)
+    {
+        Effect eff = Singleton<EffectPool>.instance.GetEffect(25, null);
+        eff.PlayEffect(position);
+    }
+
+    /// <summary>
+    /// True for a unit whose real team is not 0 and that belongs to the current area and wave.
+    /// </summary>
+    private bool IsCurrentWaveEnemy(Unit ut)
+    {
+        if (ut.GetRealTeamIndex() == 0) return false;
+        if (ut.area != this.currentArea) return false;
+        return ut.wave == this.currentWave;
+    }
+
+    /// <summary>
+    /// Spawns an enemy into the current area and plays the spawn effect. Spawning the boss also
+    /// registers it with both battle UIs, whether it arrives untimed from CurrentAreaSpawn or
+    /// timed from UpdateCurrentAreaUnits.
+    /// </summary>
+    private void SpawnAreaEnemy(Unit ut)
+    {
+        ut.Spawn(true);
+        AddCurrentAreaUnit(ut);
+        if (ut == unitBoss) {
+            BattleUI.SetBoss(this.unitBoss, 1);
+            UIBattleAddon_HeroDungeon.instance.SetBoss();
+        }
+
+        PlayUnitSpawnEffect(ut.tr.position);
+    }
+
+    /// <summary>
+    /// Tears down the shared battle UI and the hero-dungeon addon together.
+    /// </summary>
+    private void CloseDungeonBattleUI()
+    {
+        BattleUI.ClearBattleUI();
+        UIBattleAddon_HeroDungeon.instance.CloseUI();
     }
 
 	protected override IEnumerator BattleReady() {
@@ -316,24 +359,12 @@
         {
             Unit ut = this.GetUnit(i);
 
-        	if (ut.GetRealTeamIndex() == 0) continue;
+            if (!IsCurrentWaveEnemy(ut)) continue;
             if (ut.isSpawn) continue;
             if (ut.isSummon) continue;
-            if (ut.area != this.currentArea) continue;
-            if (ut.wave != this.currentWave) continue;
             if (ut.shouldSpawnTime > 0F) continue;
 
-            ut.Spawn(true);
-            AddCurrentAreaUnit(ut);
-			// Spawning the boss here also registers it with both battle UIs;
-			// UpdateCurrentAreaUnits does the same for a timed boss.
-			if (ut == unitBoss) {
-				BattleUI.SetBoss(this.unitBoss, 1);
-				UIBattleAddon_HeroDungeon.instance.SetBoss();
-			}
-
-            Effect eff = Singleton<EffectPool>.instance.GetEffect(25, null);
-            eff.PlayEffect(ut.tr.position);
+            SpawnAreaEnemy(ut);
 
             yield return new WaitForSeconds(0.3F);
         }
@@ -407,17 +438,7 @@
             for (int i = 0; i < this.GetUnitNum(); i++)
             {
                 Unit ut = this.GetUnit(i);
-                if (ut.GetRealTeamIndex() == 0)
-                {
-                    continue;
-                }
-
-                if (ut.area != this.currentArea)
-                {
-                    continue;
-                }
-
-                if (ut.wave != this.currentWave)
+                if (!IsCurrentWaveEnemy(ut))
                 {
                     continue;
                 }
@@ -485,25 +506,12 @@
 				continue;
 			}
 
-			if (ut.wave != this.currentWave) {
-				continue;
-			}
-
 			// The delay is measured from the wave's start. For example, if wave 0 empties at t=12,
 			// wave 1 starts at 12, and a wave-1 unit with shouldSpawnTime 3 spawns on the first
 			// poll at or after t=15.
 			if (CurrentWaveStartTime + ut.shouldSpawnTime > Time.time) { continue; }
 
-			ut.Spawn(true);
-			AddCurrentAreaUnit(ut);
-
-			if (ut == unitBoss) {
-				BattleUI.SetBoss(this.unitBoss, 1);
-				UIBattleAddon_HeroDungeon.instance.SetBoss();
-			}
-
-			Effect eff = Singleton<EffectPool>.instance.GetEffect(25, null);
-			eff.PlayEffect(ut.tr.position);
+			SpawnAreaEnemy(ut);
 
 			bWaveNextSpawn = true;
 		}
@@ -523,8 +531,7 @@
 		// On the final clear the UI is torn down and the victory cinematic runs alongside the rest
 		// of this coroutine.
 		if (this.areaClearType == AreaClearType.Clear && this.currentArea >= MaxArea) {
-			BattleUI.ClearBattleUI();
-			UIBattleAddon_HeroDungeon.instance.CloseUI();
+			CloseDungeonBattleUI();
 			StartCoroutine(CinematicVictory());
 		}
 		
@@ -568,8 +575,7 @@
 
 		}
         else {
-			BattleUI.ClearBattleUI();
-			UIBattleAddon_HeroDungeon.instance.CloseUI();
+			CloseDungeonBattleUI();
 			this.battleState = BattleState.BattleExit;
 		}
 	}
